The room list shows how many people are in each room as joined/max, but a full room looks exactly like any other. Users can only tell by reading the numbers, and can still pick a full room and go into a join attempt that will probably fail. The room cell should make a full room stand out when its join count has reached its maximum. It should also offer a per-prefab choice to make full rooms unselectable. The default must keep every room selectable, and a reused cell must never carry the full state of the room it showed before.

Today `SetInfo` writes the room name and then the join count as `roomJoinNum` and `roomJoinMaxNum` joined by a slash. It switches the password icon on or off from `needPassword`, always hides the ticket icon, initializes the collider and requests the thumbnail. Nothing looks at how the two numbers relate. A room with 20 of 20 joined gets the same colour and the same icons as a room with 3 of 20. The only hint is the text itself, which is easy to miss in a grid of cells.

`OnSelectCell` has the same blind spot. It only checks that `mData.mSelectCellDlg` is set, then passes `mIndex` and `mData` on. A full room can be picked like any other, and whatever the delegate does next, probably a join request, has to deal with the full case.

The cell already has everything it needs to decide this. The data it reads in `SetInfo` holds both the current and the maximum join count, so the check belongs right where the count is written. I do not want to push it to the list owner or to the delegate. Those would have to recompute it from the same data, and the cell is the part that draws it.

For the look, I make two changes in the same step. The `joinNum` text takes a configurable colour when the room is full, and an optional GameObject icon is switched on. The icon follows the pattern the cell already uses for `passwordIcon` and `ticketIcon`: a serialized GameObject turned on or off with `SetActive`. Unlike those two, the new icon may be left empty in the prefab, so I check it for null before use. Existing prefabs that never assign it keep working and show only the colour change. The colour is a serialized field defaulting to `Color.red`, so a designer can tune it per prefab.

Restoring the colour is the tricky part, because cells are reused. When a cell that showed a full room is handed a non-full room, the text has to go back to whatever colour the prefab gave it. Hard-coding white would fight the prefab's styling. So I record `joinNum.color` the first time the full state is applied, guarded by a stored flag. At that moment the text has not yet been recoloured, so the recorded value is the prefab colour. From then on each refresh picks either the full colour or that stored default. I considered storing the colour in `Awake`, but the base `GridScrollCell` may define its own lifecycle methods, and a lazy capture avoids any clash with them.

The full test itself: a room is full when `roomJoinMaxNum` is greater than zero and `roomJoinNum` is at or above it. I use at-or-above rather than equal because a count that momentarily overshoots the maximum is still a room nobody else can join. The greater-than-zero part keeps a room whose maximum is zero or negative from showing as full when nobody is in it. I read such a value as "no limit" rather than "zero seats". Without this, a room reported as 0/0 would come out full under a plain comparison.

Two examples. A room with 3 joined out of 20 gets the text "3/20" today and the text colour it already had. Under the new lines the text is still "3/20". `isFull` is false, the text keeps its stored default colour, the optional icon is off, and selection goes through as before. A room with 20 out of 20 gets "20/20" in the normal colour today and can be selected. Under the new lines the text is still "20/20" but drawn in `fullJoinNumColor`, and the icon, if assigned, is on. The delegate is still called unless the prefab has turned on the blocking option.

Blocking selection is an option, off by default. Some screens may still want to open a full room, for example to show details or to queue. Turning it on for everyone would change what existing callers get from `OnSelectCell`. With the serialized bool left false, the method behaves exactly as now. Only when a prefab sets it to true does `OnSelectCell` return early for a full room, before the delegate check. I also expose a read-only `IsFull` property, so code that holds a cell can ask about the shown room without recomputing it.

The stale-state edge case matters most for the blocking option. `SetInfo` returns early when `roomName` is missing or `data.RoomInfo` is null, and in that case nothing else is refreshed. If a reused cell had been full and then received data without room info, a stored full flag would keep blocking selection for a room that is not known to be full. So I clear the flag at the very top of `SetInfo`, before the early return. In that case the text colour and the icon still keep their previous look, as every other part of the cell already does on that path. I update the comment above the check so it says that only the full flag is reset there.

I also rewrite the header comment at the top of the file. It lists what `SetInfo` writes and what `OnSelectCell` does, and after this it would be incomplete on both counts. It should name the full marking, with the positive-maximum rule, and the condition under which selection is not forwarded. The inline comment about joined/max stays true because the text format does not change.

Some things stay as they are. The ticket icon is still always hidden. The password icon logic, the collider initialization, the thumbnail request and release, and `OnDestroy` are untouched. The new call sits right after the join count text is written, so the order of everything that follows is the same. `UpdateData` still calls the base and then `SetInfo`. Callers that match on `NodeRoom` elsewhere in the UI, such as the collider state switch, see no change in type or names.

I call `joinNum` without a null check in the new helper. The existing line just above already writes `joinNum.text` unguarded, so adding a guard only for the colour would suggest a case the method does not support anyway. `fullIcon` is the exception because it is optional by design.

A test should pin down five things. A cell given 20/20 reports `IsFull` true, draws the text in the full colour and shows the icon. The same cell, reused with 3/20, reports false and returns to the exact colour it had before the first refresh. A room with a maximum of 0 is never full. With the blocking option off, the delegate is called for a full room. With it on, the delegate is not called for a full room but still is for a non-full one. It should also check that a full cell handed data without room info no longer blocks selection.

@@ -1,10 +1,12 @@
 /*
  * Shows one room as a cell of a reusable grid scroll list. UpdateData stores the index and data
- * through the base cell, then SetInfo writes the room name, join count and password icon, hides
- * the ticket icon, initializes the cell's collider and requests the room thumbnail. The last
- * requested thumbnail code is kept, so reuse with the same code makes no new request and a changed
- * code releases the old reference first; OnDestroy releases the last one. OnSelectCell forwards
- * the index and data to the delegate in the data.
+ * through the base cell, then SetInfo writes the room name, join count and password icon, marks
+ * the room as full when the join count has reached a positive maximum (join count colour and an
+ * optional full icon), hides the ticket icon, initializes the cell's collider and requests the
+ * room thumbnail. The last requested thumbnail code is kept, so reuse with the same code makes no
+ * new request and a changed code releases the old reference first; OnDestroy releases the last
+ * one. OnSelectCell forwards the index and data to the delegate in the data, unless the cell is
+ * set to block full rooms and the shown room is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,27 @@
 		[SerializeField]
 		private GameObject ticketIcon = null;
 
+		// 満員アイコン（未設定でも可）
+		[SerializeField]
+		private GameObject fullIcon = null;
+
+		// 満員時の参加人数Textの色
+		[SerializeField]
+		private Color fullJoinNumColor = Color.red;
+
+		// 満員ルームの選択を無効にするか
+		[SerializeField]
+		private bool blockSelectWhenFull = false;
+
+		// 参加人数Textの元の色
+		private Color defaultJoinNumColor = Color.white;
+
+		// 元の色を保存済みか
+		private bool isDefaultJoinNumColorStored = false;
+
+		// 表示中のルームが満員か
+		private bool isFull = false;
+
 		// サムネイル画像表示Component
 		private Image thumbnailImage = null;
 
@@ -45,12 +68,23 @@
 		private string thumbnailBinaryCode = null;
 
 		/// <summary>
+		/// 表示中のルームが満員かどうか
+		/// </summary>
+		public bool IsFull
+		{
+			get { return isFull; }
+		}
+
+		/// <summary>
 		/// 情報を表示
 		/// </summary>
 		public void SetInfo()
 		{
-			// When the name label or the room info is missing, nothing is refreshed, including the
-			// thumbnail.
+			// Cleared first so a reused cell never keeps the full state of the room it showed before.
+			isFull = false;
+
+			// When the name label or the room info is missing, nothing else is refreshed, including the
+			// thumbnail, the join count colour and the full icon.
 			if ( roomName == null || data.RoomInfo == null )
 			{
 				return;
@@ -60,6 +94,7 @@
 			this.gameObject.name = data.RoomInfo.roomName;
 			// Written as joined/max, so 3 joined out of 20 shows 3/20.
 			joinNum.text = data.RoomInfo.roomJoinNum.ToString() + "/" + data.RoomInfo.roomJoinMaxNum.ToString();
+			UpdateFullState();
 
 			if ( data.RoomInfo.needPassword )
 			{
@@ -116,10 +151,38 @@
 		}
 
 		/// <summary>
+		/// 満員表示を更新
+		/// </summary>
+		private void UpdateFullState()
+		{
+			// A maximum of zero or less means no limit, so such a room is never full.
+			isFull = data.RoomInfo.roomJoinMaxNum > 0 && data.RoomInfo.roomJoinNum >= data.RoomInfo.roomJoinMaxNum;
+
+			// The prefab colour is taken before the first recolouring so it can be restored on reuse.
+			if (!isDefaultJoinNumColorStored)
+			{
+				defaultJoinNumColor = joinNum.color;
+				isDefaultJoinNumColorStored = true;
+			}
+			joinNum.color = isFull ? fullJoinNumColor : defaultJoinNumColor;
+
+			if (fullIcon != null)
+			{
+				fullIcon.SetActive(isFull);
+			}
+		}
+
+		/// <summary>
 		/// 選択時処理
 		/// </summary>
 		public void OnSelectCell()
 		{
+			// A full room can be made unselectable per prefab; by default every room stays selectable.
+			if ( blockSelectWhenFull && isFull )
+			{
+				return;
+			}
+
 			if ( mData.mSelectCellDlg != null )
 			{
 				mData.mSelectCellDlg( mIndex, mData );
